The ambush coverage uses an encounter database holding a single encounter, Collapse, so it cannot tell whether an activated ambush plays the encounter it names or simply whatever the database holds. An ambush that ignored its own encounter id would still cost the hero 3 hit points per run, and every check would pass. Cover an ambush that names a different encounter from Collapse, with a loss of hit points that tells the two apart, and check it over more than one villain phase. The existing ambush checks must keep their present expectations.

The setup registers an EncounterDatabase whose encounters list has one entry, Collapse, and the Ambush prefab carries an AmbushSpecialEvent whose encounterId is also Collapse. The only evidence a test has is the hero's hit points, which the header describes as 3 lost per run while the ambush is active and none after it is disposed. That shows that an encounter played, but not that the id on the event chose it.

The weakness is in the data more than in the assertions. With one entry, looking up by id, taking the first entry and taking the last entry all give the same answer. Suppose the lookup ignored encounterId and always returned the first encounter. Under the present data the hero still loses 3 per run, going from 10 to 7 to 4, and stays at 4 after Dispose. Everything passes although the id means nothing.

So the database needs a second encounter with a different cost. I add Tremor, built the way Collapse is: a BaseEncounter that targets the ActiveHero and casts an attack spell. Its spell, Pebbles, applies 2 damage where Rubble applies 3. It also has autoHit set and uses the same Damage child for hit and crit effects, so a crit cannot blur the number. A TremorAmbush prefab then names Tremor. Reusing component types and fields the data already relies on means I am not depending on any new behaviour from the asset loader.

Order in the database matters. I list Tremor after Collapse, so a lookup that returns the first entry plays Collapse for TremorAmbush and leaves the hero at 7 where the new test expects 8. A lookup that returns the last entry passes the new test, but it plays Tremor for the original Ambush and leaves 8 where the Collapse test needs 7. The two tests together therefore pin the id from both sides, which neither does alone.

The new test runs the pre-villain routine twice. With a correct lookup the hero goes from 10 to 8 and then to 6. The second run matters because an ambush is meant to play before every villain phase, and an implementation that honoured the id once and then fell back to the first encounter would end at 5. I use 2 damage instead of some multiple of 3 so that no number of Collapse runs can be mistaken for a Tremor run.

I considered turning the existing test into a theory with the prefab name and expected values as inputs. That would spread the change through a test whose comments explain the Collapse arithmetic step by step, and those comments would have to become vague to fit both rows. A separate fact repeats a few lines of loading but keeps each set of numbers readable, and it carries a name that states the rule being checked. I also leave out a test with both ambushes active at once: whether they should stack, and in what order, is a separate question that I would want to settle against the phase module first.

The existing expectations should hold with the larger database. The last check there, that the hero stays at 4 after Dispose, suggests the routine plays nothing of its own accord, so a second entry probably has no way to leak into it. If the routine ever did start drawing encounters by itself, that same check would still catch it, since both encounters cost hit points.

The comments have to follow. The header says there is one Collapse encounter and gives 3 as the loss per run, which is no longer the whole story, so it now names both encounters and both costs. The summary above the bundle data explains Rubble's damage, and it gains a sentence on Tremor and Pebbles and why the amounts differ. The new test ends by disposing its ambush, so it finishes with no ambush active, just as the existing one does.

@@ -1,9 +1,9 @@
 /*
- * Adds an encounter module to the PhasesGame setup with one Collapse encounter and an Ambush event
- * that names it. The Ambush prefab is loaded and activated, and then GamePhasesModule's private
- * pre-villain routine is invoked by reflection, as the villain phase would run it. The hero's hit
- * points show each time the encounter played: 3 lost per run while the ambush is active, none once
- * it is disposed.
+ * Adds an encounter module to the PhasesGame setup with two encounters, Collapse and Tremor, and an
+ * ambush event naming each. An ambush prefab is loaded and activated, and then GamePhasesModule's
+ * private pre-villain routine is invoked by reflection, as the villain phase would run it. The
+ * hero's hit points show each time an encounter played, and which: per run, 3 lost to Collapse or 2
+ * to Tremor while the ambush is active, none once it is disposed.
  */
 using System.Collections;
 using System.Reflection;
@@ -30,7 +30,8 @@
         /// A fragment of bundle entries that the base class wraps with its own. Dungeon is the
         /// encounter module's fake entity, with 1 hit point and a DamageMultiplier of 100. Collapse
         /// targets the active hero and casts Rubble, which always hits. Rubble's hit and crit
-        /// effects both apply 3 damage, so a crit costs no more than a hit.
+        /// effects both apply 3 damage, so a crit costs no more than a hit. Tremor is built alike but
+        /// casts Pebbles, which applies 2, so the hit points lost tell the two encounters apart.
         /// </summary>
         private const string Assets = @"
   ""Entities"": {""$type"": ""EntityDatabase"", ""database"": [
@@ -45,13 +46,24 @@
   ""Dungeon"": {""$type"": ""GameObject"", ""name"": ""Dungeon"", ""components"": [{""$type"": ""StatsSystem"", ""defaultStatsSets"": [""DungeonStats""]},
     {""$type"": ""BaseMonster"", ""id"": {""id"": ""Dungeon""}, ""teamId"": {""id"": ""Monsters""}, ""type"": ""Monster"", ""genericToolTipInfos"": {}, ""killReward"": {""exp"": 0, ""gold"": 0}}]},
   ""EncounterModuleConfig"": {""$type"": ""EncounterModuleConfig"", ""encounterDatabase"": {""assetBundle"": ""phases"", ""assetName"": ""Encounters""}, ""fakeEntity"": {""id"": ""Dungeon""}},
-  ""Encounters"": {""$type"": ""EncounterDatabase"", ""encounters"": [{""id"": {""id"": ""Collapse""}, ""path"": {""assetBundle"": ""phases"", ""assetName"": ""Collapse""}}]},
+  ""Encounters"": {""$type"": ""EncounterDatabase"", ""encounters"": [{""id"": {""id"": ""Collapse""}, ""path"": {""assetBundle"": ""phases"", ""assetName"": ""Collapse""}},
+    {""id"": {""id"": ""Tremor""}, ""path"": {""assetBundle"": ""phases"", ""assetName"": ""Tremor""}}]},
   ""Collapse"": {""$type"": ""GameObject"", ""name"": ""Collapse"", ""components"": [
     {""$type"": ""BaseEncounter"", ""encounterName"": ""Encounters/Collapse"", ""baseEffects"": [], ""targetingConditions"": [{""$ref"": ""Hero""}], ""encounterEffects"": [{""$ref"": ""Rubble""}]}],
     ""children"": [{""name"": ""Hero"", ""components"": [{""$type"": ""ActiveHero""}]},
       {""name"": ""Rubble"", ""components"": [{""$type"": ""PerformAttackSpell"", ""attackSpellId"": {""id"": ""Rubble""}}]}]},
   ""Ambush"": {""$type"": ""GameObject"", ""name"": ""Ambush"", ""components"": [{""$type"": ""AmbushSpecialEvent"", ""encounterId"": {""id"": ""Collapse""}}]},
+  ""Tremor"": {""$type"": ""GameObject"", ""name"": ""Tremor"", ""components"": [
+    {""$type"": ""BaseEncounter"", ""encounterName"": ""Encounters/Tremor"", ""baseEffects"": [], ""targetingConditions"": [{""$ref"": ""Hero""}], ""encounterEffects"": [{""$ref"": ""Pebbles""}]}],
+    ""children"": [{""name"": ""Hero"", ""components"": [{""$type"": ""ActiveHero""}]},
+      {""name"": ""Pebbles"", ""components"": [{""$type"": ""PerformAttackSpell"", ""attackSpellId"": {""id"": ""Pebbles""}}]}]},
+  ""TremorAmbush"": {""$type"": ""GameObject"", ""name"": ""TremorAmbush"", ""components"": [{""$type"": ""AmbushSpecialEvent"", ""encounterId"": {""id"": ""Tremor""}}]},
+  ""Pebbles"": {""$type"": ""GameObject"", ""name"": ""Pebbles"",
+    ""components"": [{""$type"": ""AttackSpell"", ""id"": {""id"": ""Pebbles""}, ""autoHit"": true, ""targetValidation"": [], ""baseEffects"": [], ""missEffects"": [],
+      ""hitEffects"": [{""$ref"": ""Damage""}], ""critEffects"": [{""$ref"": ""Damage""}]}],
+    ""children"": [{""name"": ""Damage"", ""components"": [{""$type"": ""ApplyDamage"", ""entity"": ""Target"", ""damage"": 2}]}]},
   ""AttackSpells"": {""$type"": ""AttackSpellDatabase"", ""database"": [
+    {""id"": {""id"": ""Pebbles""}, ""assetPath"": {""assetBundle"": ""phases"", ""assetName"": ""Pebbles""}},
     {""id"": {""id"": ""Rubble""}, ""assetPath"": {""assetBundle"": ""phases"", ""assetName"": ""Rubble""}}]},
   ""Rubble"": {""$type"": ""GameObject"", ""name"": ""Rubble"",
     ""components"": [{""$type"": ""AttackSpell"", ""id"": {""id"": ""Rubble""}, ""autoHit"": true, ""targetValidation"": [], ""baseEffects"": [], ""missEffects"": [],
@@ -100,5 +112,28 @@
             Run((IEnumerator)preVillainPhase.Invoke(phases, null));
             Assert.Equal(4, hero.GetStat(EStat.HitPoints));
         }
+
+        [Fact]
+        public void AnActivatedAmbushPlaysTheEncounterItNames()
+        {
+            BaseHero hero = PlayHero(new SquareId(0, 0));
+            Run(encounters.SetupEncounters(Adventure, GameEngine.Module<IGameSessionModule>().Difficulty));
+            IAssetRequest<GameObject> asset = GameEngine.AssetBundleModule.GetAsset<GameObject>(Asset("TremorAmbush"));
+            Run(asset);
+            var ambush = Object.Instantiate(asset.Asset).GetComponent<AmbushSpecialEvent>();
+            MethodInfo preVillainPhase = typeof(GamePhasesModule).GetMethod("PreVilainPhaseRoutine", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            ambush.ActivateEvent();
+            Run((IEnumerator)preVillainPhase.Invoke(phases, null));
+            // Pebbles' 2 damage takes the hero from 10 to 8. Collapse, listed first in the
+            // database, would leave 7.
+            Assert.Equal(8, hero.GetStat(EStat.HitPoints));
+            Run((IEnumerator)preVillainPhase.Invoke(phases, null));
+            // Tremor again, not Collapse: 8 - 2 = 6.
+            Assert.Equal(6, hero.GetStat(EStat.HitPoints));
+
+            // Ends with no ambush active.
+            ambush.Dispose();
+        }
     }
 }
